Switching quickly between the touch desktop and the switcher can leave the wrong desktop in place. If a user goes to the touch desktop and back within half a second, the Windows taskbar is hidden and our own bar docked although the switcher is showing, and nothing undoes it. A display change that arrives during a resize is forgotten, quitting just after a switch can hide the Windows taskbar again, and each switch adds more fade animations. The desktop should always settle on the mode last chosen, fitted to the current screen, even when docking needs several tries.

The taskbar worker decides what to do from three separate pieces of state: the `tbStartup` entry in a `Hashtable`, the static `chameleonMode`, and a local called `checkTbIsDOCKED`. None of them says what has actually been arranged on the desktop. They only hint at it, and they can disagree.

The clearest failure is a quick double switch. Suppose the switcher has been up for a while, so `checkTbIsDOCKED` is false. The user goes to the touch desktop, which sets `chameleonMode` and `tbStartup` to true, and comes back before the next 500 ms pass. Now `chameleonMode` is false, but `tbStartup` is still true.

Under the present lines the next pass tests `tbStartup` first, without looking at the mode. It hides the Windows taskbar, queues the dock and clears the flag. The pass after that finds `chameleonMode` false and `checkTbIsDOCKED` still false, because only the chameleon branch re-arms it. So neither the undock nor the unhide runs, and the switcher sits there without a Windows taskbar until the user makes another full round trip.

The cure is for the worker to remember which layout it last arranged and compare that with the one wanted now. I use a small private enum with an unknown value for the start, and a local that only the worker touches. When the two differ, the worker enters the wanted layout; when they agree, it maintains it. In the example above the arranged layout is the switcher, the wanted one is the switcher again, and the pass does nothing beyond a possible resize.

The smaller alternative is to clear `tbStartup` when leaving the touch desktop. That closes this one sequence, but it keeps two threads writing the same flag and leaves correctness resting on who writes last. Having the UI thread state only the wanted mode and the worker own the arranged one removes the question. The `Hashtable` then has no purpose: `TbIsDOCKED` is only ever read straight after it is stored, so the result of the dock call can be used directly.

The opposite quick sequence, from the touch desktop to the switcher and back within one pass, changes slightly. Today it forces another hide, dock and resize. With the comparison, the worker sees the chameleon layout both wanted and arranged and carries on with its normal checks. Nothing was undocked in between, so there is nothing to rebuild, and those checks still re-hide or redock if either has slipped.

A failed hide needs care. At present `tbStartup` stays true and the attempt repeats every 500 ms. I keep the retry by recording the layout as unknown when `HideWindowsTaskbar` returns false. Unknown is better than keeping the previous value: if the user gives up and returns to the switcher, the worker goes through the full undock and unhide instead of assuming the failed attempt had no effect. That can ask an undocked bar to undock, which today's code can also do after a failed dock.

Docking can fail as well. Today the first dock callback resizes the windows only if `DockChamTaskBarSynch` returns true, and the later redock does not resize at all, so a dock that succeeds on the second try leaves the windows at their old size. I set `ResChanged` when the first attempt fails, and the normal pass then fits the windows once the dock check succeeds. I prefer that to resizing after every redock, since a dock check that kept failing would then cause a resize twice a second.

The lost display change comes from `ResizeWindows` clearing `ResChanged` as its last step. Say the working area is read at 1920 wide, and the screen drops to 1280 before the method ends. The event sets the flag, the last line clears it, and the windows stay at 1920. Clearing the flag before measuring reverses this: a later change leaves the flag set, and the next pass measures again. A change that lands between the clearing and the measuring costs at most one redundant resize.

There is a related ordering trap when entering the switcher. The worker sets `ResChanged` right after queuing the undock, but a resize queued earlier may still be waiting on a busy UI thread. It would run before the undock and clear the request. Raising the flag inside the undock callback, after the undock itself, puts the request behind any older resize. The queued resize also rechecks the flag when it runs, so several waiting copies collapse into one.

Quitting has a gap of its own. The normal chameleon branch checks `exiting` before hiding, but the startup branch does not, so a quit soon after a switch can be followed by a fresh hide. Making the loop run only while `exiting` is false covers every path, and I keep the check before the maintenance hide because the visibility call ahead of it may take time. A hide already under way when the quit begins can still overlap; a lock would close that, but holding one across calls into the shell from both threads probably risks a deadlock, so I leave it out.

The fade is the last part of a switch that carries leftovers. `DoFade` adds two animations to a shared storyboard that is never emptied, so the third switch starts six, four of them stale. A storyboard created for each fade holds just its own two, and beginning it on `cham` replaces the earlier animations on the same properties. Duration and start and end values stay as they are, so the fade looks the same. `InitAnimation` is then left with registering the names.

`chameleonMode`, `exiting` and `ResChanged` are all read by the worker and written elsewhere, so I mark them volatile. Other parts of the program read `App.chameleonMode`, and the switcher window calls `App.Switch`; both keep their names and types, and ordinary reads compile as before. `TaskbarHeight` is still refreshed from the docked bar ahead of any resize in the normal chameleon pass; the native docking check passes it to `RectangleCheckBottomCorners`, which ignores the height.

Tests should pin down the sequences rather than the timing. Two switches inside one pass, starting from the switcher, must end with the Windows taskbar shown and our bar undocked; a single switch each way must hide and dock, then undock and unhide. A display change raised while `ResizeWindows` runs must lead to another resize, a first dock that fails must still end in one resize, and a quit right after a switch must not be followed by a new hide. The worker is static and tied to the shell, so most of this probably has to be checked on a live desktop.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Text;
 using System.Threading;
@@ -21,8 +20,9 @@
     {
         readonly string mutexname = "Obrotro Chameleon Mutex";
         internal static int TaskbarHeight = 44; //starts with default of 44 which is default taskbar size in 96dpi
-        internal static Boolean chameleonMode = true;
-        internal static Boolean exiting = false; 
+        // Both are set on the UI thread and polled by the worker threads.
+        internal static volatile Boolean chameleonMode = true;
+        internal static volatile Boolean exiting = false;
         internal static String GLOBAL_WINDOW_TITLE = "Touch Optimized Desktop";
         internal static readonly String EXECUTABLE_NAME = "TouchOptimizedDesktop.exe";
         private readonly String ShutdownMessage = GLOBAL_WINDOW_TITLE + " shutdown message";
@@ -40,9 +40,16 @@
         internal static int drivesPolicy;
 
         private Mutex m;
-        private static Hashtable threadBools = new Hashtable();
-        private static Storyboard sb;
-        private static bool ResChanged = false;
+        // True while the windows still have to be fitted to the current working area.
+        private static volatile bool ResChanged = false;
+
+        //Desktop arrangement the TaskbarManipulation thread can bring about
+        private enum DesktopLayout
+        {
+            Unknown,    //nothing arranged yet, or the last attempt failed
+            Chameleon,  //windows taskbar hidden, chameleon taskbar docked
+            Switcher    //windows taskbar shown, chameleon taskbar undocked
+        }
 
         //Startup
         protected override void OnStartup(StartupEventArgs e)
@@ -62,12 +69,6 @@
             folderIcon.Freeze();
             fileIcon.Freeze();
             appIcon.Freeze();
-
-            //Hashtable for TaskbarManipulation Thread
-            threadBools.Add("tbStartup", true);
-            // TbIsDOCKED is written from dispatcher callbacks queued by the worker thread, so both
-            // keys must exist before that thread starts.
-            threadBools.Add("TbIsDOCKED", false);
 
             //Shutdown message for intercept
             shutdownmessageid = Win32.RegisterWindowMessage(ShutdownMessage);
@@ -295,111 +296,132 @@
         //Does the core work manipulating the windows
         static void ResizeToResolution(System.Windows.Threading.Dispatcher _dsp)
         {
-            bool hidden;
-            bool checkTbIsDOCKED = true;
+            // Only this thread touches the arranged layout; the UI thread just states the wanted
+            // mode through chameleonMode.
+            DesktopLayout arranged = DesktopLayout.Unknown;
             Trace.WriteLine("TaskbarManipulation-Thread Started for Window manipulation", AppComponents.APP, Level.Verbose);
 
-            while (true)
-            {
-                //Happens once, only on first startup of the application.
-                if ((bool)threadBools["tbStartup"])
-                {
-                    Trace.WriteLine("TaskbarManipulation-First Start of Chameleon", AppComponents.APP, Level.Information);
-                    hidden = HideWindowsTaskbar(); //First time start, hide taskbar and sync to chameleon window
-                    // If hiding fails, tbStartup stays true and the attempt repeats every 500 ms.
-                    if (hidden)
+            // Quitting ends the loop, so no later pass can hide the Windows taskbar again.
+            while (!exiting)
+            {
+                // Read once per pass; a switch during the pass is handled by the next one.
+                DesktopLayout wanted = chameleonMode ? DesktopLayout.Chameleon : DesktopLayout.Switcher;
+
+                if (wanted != arranged)
+                {
+                    if (wanted == DesktopLayout.Chameleon)
                     {
-                        _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            //Try sync and ensure taskbar synced with chameleon
-                            threadBools["TbIsDOCKED"] = taskbar.DockChamTaskBarSynch();
-                            if ((bool)threadBools["TbIsDOCKED"])
-                            {
-                                ResizeWindows();
-                            }
-                        }));
-
-                        // Cleared on this thread right after queuing the dock, so the normal loop
-                        // can run before that dock call completes.
-                        threadBools["tbStartup"] = false;   //Jump out of bool once, won't need to run again on next thread iteration
+                        // If hiding fails the layout is unknown, so the next pass tries again or,
+                        // after a switch back, restores the switcher layout in full.
+                        arranged = EnterChameleonLayout(_dsp) ? DesktopLayout.Chameleon : DesktopLayout.Unknown;
                     }
-                }
-                //Normal thread loop
+                    else
+                    {
+                        EnterSwitcherLayout(_dsp);
+                        arranged = DesktopLayout.Switcher;
+                    }
+                }
+                else if (wanted == DesktopLayout.Chameleon)
+                {
+                    KeepChameleonLayout(_dsp);
+                }
                 else
                 {
-                    //If in chameleon mode
-                    if (chameleonMode)
+                    //This could be the case when screen resolution changes
+                    QueueResizeIfChanged(_dsp);
+                }
+                Thread.Sleep(500);
+            }
+        }
+
+        //Hides the windows taskbar and docks the chameleon taskbar, false if the windows taskbar could not be hidden
+        private static bool EnterChameleonLayout(System.Windows.Threading.Dispatcher _dsp)
+        {
+            Trace.WriteLine("TaskbarManipulation-First Start of Chameleon", AppComponents.APP, Level.Information);
+            if (!HideWindowsTaskbar())
+            {
+                return false;
+            }
+
+            _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                //Try sync and ensure taskbar synced with chameleon
+                if (taskbar.DockChamTaskBarSynch())
+                {
+                    ResizeWindows();
+                }
+                else
+                {
+                    // KeepChameleonLayout docks again and resizes once the dock has succeeded.
+                    ResChanged = true;
+                }
+            }));
+            return true;
+        }
+
+        //Undocks the chameleon taskbar and shows the windows taskbar
+        private static void EnterSwitcherLayout(System.Windows.Threading.Dispatcher _dsp)
+        {
+            _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                taskbar.UndockChamTaskBar();
+                // The undock alone triggers no resize, so request one. Set here and not on the
+                // worker thread, where a resize queued earlier could still clear it.
+                ResChanged = true;
+            }));
+
+            UnhideWindowsTaskbar(); //Redundant, but used to make sure taskbar resized if needed
+        }
+
+        //Repairs hiding and docking while in chameleon mode, and resizes after a display change
+        private static void KeepChameleonLayout(System.Windows.Threading.Dispatcher _dsp)
+        {
+            if (!NativeMethods.IsTaskbarHidden())
+            {
+                //dont re-invoke taskbar til everything is done.
+                if (!exiting)
+                {
+                    // Windows can reshow its taskbar, so chameleon mode re-hides it on
+                    // every pass unless the app is quitting.
+                    HideWindowsTaskbar();
+                }
+                return;
+            }
+
+            if (!NativeMethods.Ischamtaskbardocked(3000))
+            {
+                // dock the chameleon taskbar again, the next pass checks the result
+                _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    taskbar.DockChamTaskBarSynch();
+                }));
+                return;
+            }
+
+            _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Queued before the resize below, so dispatcher ordering lets
+                // ResizeWindows see the updated height.
+                TaskbarHeight = Convert.ToInt32(taskbar.Height);
+            }));
+
+            //resize chameleon since taskbar is the correct size
+            QueueResizeIfChanged(_dsp);
+        }
+
+        //Queues a resize on the UI thread if one is still due
+        private static void QueueResizeIfChanged(System.Windows.Threading.Dispatcher _dsp)
+        {
+            if (ResChanged)
+            {
+                _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+                {
+                    // An earlier queued resize may have done the work already.
+                    if (ResChanged)
                     {
-                        // Re-arms the one-time undock for the next change to switcher mode.
-                        checkTbIsDOCKED = true; //toggle so it only needs undocking once when leaving chameleon
-
-                        //If windows taskbar hidden, check the chameleon taskbar docking
-                        if (NativeMethods.IsTaskbarHidden())
-                        {
-                            //If chameleon taskbar is docked, record its height and resize windows if the resolution changed
-                            if (NativeMethods.Ischamtaskbardocked(3000))
-                            {
-                                _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    // Queued before the resize below, so dispatcher ordering lets
-                                    // ResizeWindows see the updated height.
-                                    TaskbarHeight = Convert.ToInt32(taskbar.Height);
-                                }));
-                                
-                                //resize chameleon since taskbar is the correct size
-                                if (ResChanged)
-                                {
-                                    _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                    {
-                                        ResizeWindows();
-                                    }));
-                                }
-                            }
-                            else
-                            {
-                                // dock the chameleon taskbar again and record the result
-                                _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                                {
-                                    threadBools["TbIsDOCKED"] = taskbar.DockChamTaskBarSynch();
-                                }));
-                            }
-                        }
-                        else
-                        {
-                            //dont re-invoke taskbar til everything is done.
-                            if (!exiting)
-                            {
-                                // Windows can reshow its taskbar, so chameleon mode re-hides it on
-                                // every pass unless the app is quitting.
-                                HideWindowsTaskbar();
-                            }
-                        }
+                        ResizeWindows();
                     }
-                    //Switched from chameleon mode, undock chameleon taskbar once
-                    else if (checkTbIsDOCKED)
-                    {
-                        checkTbIsDOCKED = false;
-                        _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            taskbar.UndockChamTaskBar();
-                            threadBools["TbIsDOCKED"] = false;
-                        }));
-
-                        UnhideWindowsTaskbar(); //Redundant, but used to make sure taskbar resized if needed
-                        // Forces the else-if resize branch on a later pass so windows are refit to
-                        // the working area of the shown taskbar.
-                        ResChanged = true;      //We can undock cham here, however taskbar will think it is docked as the registry value where width and height are stored will
-                        //never update, this will cause the thread not to do the following resize statement, forcing the code to manually trigger a resize
-                    }
-                    else if (ResChanged)
-                    {   //This could be the case when screen resolution changes
-                        _dsp.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
-                        {
-                            ResizeWindows();
-                        }));
-                    }
-                }
-                Thread.Sleep(500);
+                }));
             }
         }
 
@@ -448,6 +470,9 @@
         private static void ResizeWindows()
         {
             Trace.WriteLine("ResizeWindows-Resizing Chameleon and Switching Window", AppComponents.APP, Level.Information);
+            // Cleared before measuring, so a display change during this call sets it again and the
+            // worker thread queues another resize.
+            ResChanged = false;
             System.Windows.Forms.Screen primaryScreen = System.Windows.Forms.Screen.PrimaryScreen; //for multimonitor support
             System.Drawing.Rectangle screenBounds = primaryScreen.Bounds; 
             System.Drawing.Rectangle workingArea = System.Windows.Forms.SystemInformation.WorkingArea; 
@@ -455,11 +480,7 @@
             // The switcher gets absolute values for every edge, so a working area with a negative
             // top or left is placed at a positive offset, unlike the chameleon call below.
             sw.AdjustSize(Math.Abs(workingArea.Top), Math.Abs(workingArea.Left), Math.Abs(workingArea.Width), Math.Abs(workingArea.Height), true);
-            cham.AdjustSize(workingArea.Top, workingArea.Left, Math.Abs(workingArea.Width), Math.Abs(workingArea.Height), true); 
-
-            // Cleared only after both windows are resized, so a flag set by a display change
-            // during this call is lost.
-            ResChanged = false;
+            cham.AdjustSize(workingArea.Top, workingArea.Left, Math.Abs(workingArea.Width), Math.Abs(workingArea.Height), true);
         }
 
         //hide windows taskbar for the session
@@ -500,22 +521,20 @@
         //handles actual UI switch portion of the chameleon window activation/deactivation handling
         private static void SwitchToChameleon() 
         {
+            // The worker thread compares this with the layout it last arranged, and hides the
+            // Windows taskbar and redocks on its next pass if they differ.
             chameleonMode = true;
-            // Makes the worker thread hide the Windows taskbar and redock on its next pass.
-            threadBools["tbStartup"] = true;
             FadeIn();
             sw.Hide();
         }
 
-        //initialize storyboard animation
+        //register the windows that the fade animations target
         public static void InitAnimation()
         {
             // Storyboard.SetTargetName resolves through cham's namescope, so both windows must be
             // registered with cham before any fade.
             cham.RegisterName(cham.Name, cham);
             cham.RegisterName(taskbar.Name, taskbar);
-
-            sb = new Storyboard();
         }
 
         //kick off fade out animation, since the switcher window is beginning to display
@@ -533,6 +552,10 @@
         //handles the animation
         static void DoFade(double from, double to)
         {
+            // A new storyboard per fade holds only this fade's two animations; beginning it
+            // replaces whatever an earlier fade still applies to the same windows.
+            Storyboard sb = new Storyboard();
+
             DoubleAnimation dac = new DoubleAnimation();
             dac.From = from;
             dac.To = to;
@@ -541,8 +564,6 @@
 
             Storyboard.SetTargetName(dac, cham.Name);
             Storyboard.SetTargetProperty(dac, new PropertyPath(ChameleonWindow.OpacityProperty));
-            // sb is shared and never cleared, so every fade adds two more animations; earlier ones
-            // still run together with the new ones, from their own start values.
             sb.Children.Add(dac);
 
             DoubleAnimation dat = new DoubleAnimation();
